The script that `Connection.CommandAsSql` produces often cannot be pasted into a query window and run as the command would run.

- **Text commands.** Parameters are left out entirely, so every `@name` in the text is undeclared.
- **Stored procedures.** Output variables are declared with a bare type name such as `NVarChar` or `Decimal`, which truncates them.
- **Literals.** Values are rendered using the current culture, which mangles dates and decimal separators.
- **NULL and Unicode.** A NULL comes out as an empty string or 0, Unicode text loses its N prefix, and byte arrays print as a type name.

The goal is a script that reproduces the command faithfully, so that failing queries can be replayed by hand.

`CommandAsSql` writes a `use` line and then branches on `CommandType`. For `CommandType.Text` it appends `sc.CommandText` and nothing else, so any parameter in the collection is ignored. A parameterised query like "select * from Cheque where Id = @Id and Title = @Title" comes out as the bare text. That fails when run by hand because neither variable exists. This is the largest gap, since text queries are the common case and the ones most worth replaying.

The stored procedure branch does better, but the declares are weak. It writes `"declare " + sp.ParameterName + "\t" + sp.SqlDbType.ToString() + "\t= "`, which produces `declare @Note	NVarChar	= ...`. A bare nvarchar as a variable is nvarchar(1). A bare Decimal is decimal(18,0). NText, Text and Image cannot be declared as local variables at all. The script either cuts the output values down or refuses to run. The name is used exactly as `ParameterName` holds it, although SqlClient accepts names without the leading `@`.

The value rendering in `ParameterValueForSQL` has its own faults, and they all show up in the script:

- **Nulls.** A null `Value` gives an empty string in the quoted branch. That produces `= ;` in a declare, or `@x = ` in the exec list. In the default branch a null `Value` throws.
- **DBNull in text types.** A `DBNull.Value` in a text type becomes `''`, an empty string rather than NULL.
- **DBNull in Bit.** For Bit, `DBNull.ToString()` is empty, so `bool.Parse` throws inside `ToBooleanOrDefault`. The result falls back to false and the script says 0 where the command sent NULL.
- **Unicode text.** Nvarchar values are written without the N prefix. Any text outside the server code page is replaced with question marks when the script is run, which matters for an application working with Persian text.
- **Dates.** They go through `ToString()` with the current culture. Under a day-first culture, 5 March 2024 becomes something like "05/03/2024 14:30:00", which the server may read as the third of May.
- **Decimals and binaries.** Decimals fall to the default branch and also use the current culture, so 12.5 under a comma culture comes out as 12,5. Byte arrays print as "System.Byte[]".

I want one coherent rewrite of this script generation, not spot fixes. The text branch, the declare lines and the literal rendering all feed the same output, and each of the other fixes is wasted while any one of them is still broken.

For the text branch I am taking the approach the stored procedure branch already suggests: declare first, then run, then select outputs. Every parameter except a `ReturnValue` gets a declare carrying its value. `Output` parameters get `null`, matching what the procedure branch does today. Then comes the command text, then a select for each output or input-output parameter. A text command with no parameters still produces just the `use` line and the text. An alternative would be to substitute literals into the command text by searching for parameter names. I reject that because it breaks on names that prefix each other (`@Id` inside `@IdType`) and on names that appear inside string literals. Declares keep the text untouched.

To avoid writing the declare logic twice, both branches go through one private helper. It takes the builder, the parameter and the already-rendered value. It keeps the existing layout of name, tab, type, tab, equals sign and value, so the procedure script looks as it does now apart from the type. The final output selects move into a second helper for the same reason.

The type comes from a new helper that returns a declarable type with its length or precision:

- **Variable-length types.** VarChar, NVarChar and VarBinary use `Size` when it is positive and within the type's limit (4000 for nvarchar, 8000 otherwise). Otherwise they use max, which covers the usual Size of 0 or -1 and oversized values.
- **Fixed-length types.** Char, NChar and Binary use `Size` or, when that is unset, the length of the value, kept between 1 and the limit. This avoids a char(8000) full of padding.
- **Decimal.** Decimal uses `Precision` and `Scale` when a precision is set. Otherwise it uses decimal(38, 18), since SqlClient would infer the precision from the value and I would rather keep digits than drop them.
- **Types that cannot be local variables.** Text, NText and Image map to varchar(max), nvarchar(max) and varbinary(max). Timestamp maps to binary(8).
- **Special types.** Variant becomes sql_variant. Structured and Udt use `TypeName` and `UdtTypeName`.
- **Everything else.** The remaining types lower-case the enum name, which is already a valid T-SQL name for int, bigint, datetime2, uniqueidentifier, money and the rest.

Table-valued parameters cannot be given a literal. For them the declare stops after the type and leaves a comment to insert rows. In the procedure branch they are declared alongside the output parameters and passed by variable name rather than by value.

`ParameterValueForSQL` now checks for null and `DBNull` first and returns NULL for every type. Its other branches are as follows:

- **Unicode text.** NChar, NText, NVarChar and Xml get `N'...'` with quotes doubled.
- **Non-Unicode text and GUIDs.** Char, Text, VarChar and UniqueIdentifier keep the plain quoted form they have today.
- **Dates and times.** These go to a new formatter that writes fixed invariant patterns: yyyy-MM-dd for date, yyyy-MM-ddTHH:mm:ss.fff for datetime and smalldatetime, seven fractional digits for datetime2, an offset for a `DateTimeOffset` value, and the "c" format for a `TimeSpan`. The ISO form with a T separator is read the same way regardless of the session's language and date format. A value of an unexpected CLR type falls back to its invariant text, still quoted.
- **Bit.** Unchanged for non-null values.
- **Binaries.** Binary, VarBinary, Image and Timestamp holding a byte array become 0x followed by hex digits. An empty array gives 0x, which is a valid empty binary.
- **Everything else.** The default branch uses `Convert.ToString` with the invariant culture, so decimals and floats keep a dot.

The doc comment currently claims a null gives an empty string in one branch and throws in the other, and that is no longer true, so it is rewritten.

Names are normalised through a small helper that adds `@` when it is missing, using an ordinal comparison. That helper is used everywhere the script names a parameter. The procedure name in the exec line currently becomes `"[" + sc.CommandText + "]"`, which turns "dbo.sp_PrintCheque" into one bracketed identifier that does not exist. A quoting helper now brackets each dotted part separately, keeps parts that already carry brackets, and doubles a closing bracket inside a part. A single-part name like "sp_PrintCheque", which is how the cheque printing code calls its procedure, still becomes [sp_PrintCheque]. A bracketed name that itself contains a dot would be split wrongly; such names are rare enough that I accept it. The `use` line brackets the database name whole, without splitting, because database names may contain dots.

The output selects change from `convert(varchar, @x)` to the variable itself. A convert to varchar without a length is capped at 30 characters and drops Unicode, so a long nvarchar output was being cut short in the very place someone looks at it. The return value select stays as it is, since an int fits comfortably.

Here is a worked example: a text command with @Id as Int 5 and @Title as NVarChar, Size 50, holding O'Neil, on database Doreh.

- Today it gives "use Doreh;" followed by the bare select, which fails because the variables are undeclared.
- Afterwards it gives "use [Doreh];", then "declare @Id	int	= 5;", then "declare @Title	nvarchar(50)	= N'O''Neil';", then the select.

A second example is a procedure with @Note as NVarChar, Size 200, InputOutput, holding DBNull.

- Today it gives "declare @Note	NVarChar	= '';", which means a one-character variable holding an empty string.
- Afterwards it gives "declare @Note	nvarchar(200)	= NULL;", and at the end "select '@Note' = @Note;".

Callers that notice a difference are those reading the script text: the bracketed `use` line, lower-case sized types, NULL in place of empty strings or 0, N prefixes and invariant dates. `ExecuteMyQuery`, `GetIsNet` and the connection setup are untouched. The only new import is `System.Globalization`. `System.Linq` is already there for the name splitting.

A test needs no server. `CommandAsSql` only reads `sc.Connection.Database`, which a SqlConnection built from a connection string like "Database=X" reports without opening.

- It should cover a text command with Int, NVarChar and DBNull Bit parameters, and a procedure with a schema-qualified name and an output Decimal with no precision.
- It should check a DateTime under a day-first current culture and a decimal under a comma culture.
- It should check a parameter named without `@`.

@@ -11,6 +11,7 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -130,42 +131,143 @@
         }
 
         /// <summary>
-        /// Used by CommandAsSql. Text, date, time, GUID and XML values are quoted with inner quotes
-        /// doubled, so O'Neil becomes 'O''Neil', and a null Value there yields an empty string. Bit
-        /// becomes 1 or 0, unrecognised values giving 0. Other types are unquoted, and a null Value
-        /// in that branch throws.
+        /// Used by CommandAsSql. A null or DBNull Value gives NULL whatever the type. Text, GUID and
+        /// XML values are quoted with inner quotes doubled, so O'Neil becomes 'O''Neil', and the
+        /// Unicode types get an N prefix, giving N'O''Neil'. Dates and times are written in an ISO
+        /// form that does not depend on the current culture. Bit becomes 1 or 0, unrecognised values
+        /// giving 0. Byte arrays become 0x followed by hex digits. Other types are written unquoted
+        /// with the invariant culture, so a decimal keeps a dot as separator.
         /// </summary>
         public static string ParameterValueForSQL(this SqlParameter sp)
         {
             string Result = "";
+            if (sp.Value == null || sp.Value is DBNull)
+                return "NULL";
+
             switch (sp.SqlDbType)
             {
-                case SqlDbType.Char:
-                case SqlDbType.DateTime:
-                case SqlDbType.SmallDateTime:
-                case SqlDbType.UniqueIdentifier:
                 case SqlDbType.NChar:
                 case SqlDbType.NText:
                 case SqlDbType.NVarChar:
+                case SqlDbType.Xml:
+                    Result = "N'" + sp.Value.ToString().Replace("'", "''") + "'";
+                    break;
+                case SqlDbType.Char:
                 case SqlDbType.Text:
                 case SqlDbType.VarChar:
-                case SqlDbType.Xml:
+                case SqlDbType.UniqueIdentifier:
+                    Result = "'" + sp.Value.ToString().Replace("'", "''") + "'";
+                    break;
+                case SqlDbType.DateTime:
+                case SqlDbType.SmallDateTime:
                 case SqlDbType.Date:
                 case SqlDbType.Time:
                 case SqlDbType.DateTime2:
                 case SqlDbType.DateTimeOffset:
-                    if (sp.Value != null)
-                        Result = "'" + sp.Value.ToString().Replace("'", "''") + "'";
+                    Result = "'" + DateValueForSQL(sp.SqlDbType, sp.Value).Replace("'", "''") + "'";
                     break;
                 case SqlDbType.Bit:
                     Result = (sp.Value.ToBooleanOrDefault(false) ? "1" : "0");
                     break;
+                case SqlDbType.Binary:
+                case SqlDbType.VarBinary:
+                case SqlDbType.Image:
+                case SqlDbType.Timestamp:
+                    byte[] bytes = sp.Value as byte[];
+                    Result = bytes == null ? sp.Value.ToString() : "0x" + BitConverter.ToString(bytes).Replace("-", "");
+                    break;
                 default:
-                    Result = sp.Value.ToString().Replace("'", "''");
+                    Result = Convert.ToString(sp.Value, CultureInfo.InvariantCulture).Replace("'", "''");
                     break;
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Writes a date or time value in a fixed ISO form, for example 2024-03-05T14:30:00.000 for a
+        /// datetime. Values of another CLR type fall back to their invariant text.
+        /// </summary>
+        private static string DateValueForSQL(SqlDbType type, object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime d = (DateTime)value;
+                switch (type)
+                {
+                    case SqlDbType.Date:
+                        return d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    case SqlDbType.Time:
+                        return d.ToString("HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+                    case SqlDbType.DateTime2:
+                    case SqlDbType.DateTimeOffset:
+                        return d.ToString("yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+                    default:
+                        return d.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+                }
+            }
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture);
+            if (value is TimeSpan)
+                return ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the type to declare a variable for the parameter, with its length or precision, for
+        /// example nvarchar(50), varchar(max) when Size is 0, -1 or over the limit, or decimal(18, 2).
+        /// Without a precision a decimal is declared as decimal(38, 18) so no digits are cut. Types
+        /// that cannot be local variables map to their max counterparts.
+        /// </summary>
+        private static string SqlTypeForDeclare(this SqlParameter sp)
+        {
+            string typeName = sp.SqlDbType.ToString().ToLower();
+            int limit = sp.SqlDbType == SqlDbType.NVarChar || sp.SqlDbType == SqlDbType.NChar ? 4000 : 8000;
+            switch (sp.SqlDbType)
+            {
+                case SqlDbType.VarChar:
+                case SqlDbType.NVarChar:
+                case SqlDbType.VarBinary:
+                    return typeName + "(" + (sp.Size > 0 && sp.Size <= limit ? sp.Size.ToString(CultureInfo.InvariantCulture) : "max") + ")";
+                case SqlDbType.Char:
+                case SqlDbType.NChar:
+                case SqlDbType.Binary:
+                    int length = Math.Min(Math.Max(sp.Size > 0 ? sp.Size : ValueLength(sp.Value), 1), limit);
+                    return typeName + "(" + length.ToString(CultureInfo.InvariantCulture) + ")";
+                case SqlDbType.Decimal:
+                    return sp.Precision > 0
+                        ? "decimal(" + sp.Precision + ", " + sp.Scale + ")"
+                        : "decimal(38, 18)";
+                case SqlDbType.Text:
+                    return "varchar(max)";
+                case SqlDbType.NText:
+                    return "nvarchar(max)";
+                case SqlDbType.Image:
+                    return "varbinary(max)";
+                case SqlDbType.Timestamp:
+                    return "binary(8)";
+                case SqlDbType.Variant:
+                    return "sql_variant";
+                case SqlDbType.Structured:
+                    return sp.TypeName;
+                case SqlDbType.Udt:
+                    return sp.UdtTypeName;
+                default:
+                    return typeName;
+            }
+        }
+
+        private static int ValueLength(object value)
+        {
+            if (value == null || value is DBNull)
+                return 1;
+            byte[] bytes = value as byte[];
+            return bytes != null ? bytes.Length : value.ToString().Length;
+        }
+
+        private static string ParameterNameForSQL(this SqlParameter sp)
+        {
+            return sp.ParameterName.StartsWith("@", StringComparison.Ordinal) ? sp.ParameterName : "@" + sp.ParameterName;
         }
 
         /// <summary>
@@ -271,31 +373,42 @@
 
             return returnValue;
         }
+        /// <summary>
+        /// Turns the command into a script that runs by hand in a query window. Every parameter of a
+        /// text command, and every output, input-output or table-valued parameter of a stored
+        /// procedure, is declared first with its full type and value, so the script runs as the
+        /// command would. Output values are selected at the end in their own type.
+        /// </summary>
         public static string CommandAsSql(this SqlCommand sc)
         {
             StringBuilder sql = new StringBuilder();
             bool FirstParam = true;
 
-            sql.AppendLine("use " + sc.Connection.Database + ";");
+            sql.AppendLine("use [" + sc.Connection.Database.Replace("]", "]]") + "];");
 
             switch (sc.CommandType)
             {
                 case CommandType.Text:
+                    foreach (SqlParameter sp in sc.Parameters)
+                    {
+                        if (sp.Direction != ParameterDirection.ReturnValue)
+                            AppendDeclare(sql, sp, sp.Direction == ParameterDirection.Output ? "null" : sp.ParameterValueForSQL());
+                    }
                     sql.AppendLine(sc.CommandText);
+                    AppendOutputSelects(sql, sc);
                     break;
                 case CommandType.StoredProcedure:
                     sql.AppendLine("declare @return_value int;");
                     foreach (SqlParameter sp in sc.Parameters)
                     {
                         if (sp.Direction == ParameterDirection.InputOutput ||
-                            sp.Direction == ParameterDirection.Output)
+                            sp.Direction == ParameterDirection.Output ||
+                            sp.SqlDbType == SqlDbType.Structured)
                         {
-                            sql.Append("declare " + sp.ParameterName + "\t" + sp.SqlDbType.ToString() + "\t= ");
-
-                            sql.AppendLine((sp.Direction == ParameterDirection.Output ? "null" : sp.ParameterValueForSQL()) + ";");
+                            AppendDeclare(sql, sp, sp.Direction == ParameterDirection.Output ? "null" : sp.ParameterValueForSQL());
                         }
                     }
-                    sql.AppendLine("exec @return_value = [" + sc.CommandText + "]");
+                    sql.AppendLine("exec @return_value = " + QuoteName(sc.CommandText));
 
                     foreach (SqlParameter sp in sc.Parameters)
                     {
@@ -306,28 +419,63 @@
                             if (FirstParam)
                                 FirstParam = false;
 
-                            if (sp.Direction == ParameterDirection.Input)
-                                sql.AppendLine(sp.ParameterName + " = " + sp.ParameterValueForSQL());
+                            if (sp.Direction == ParameterDirection.Input && sp.SqlDbType != SqlDbType.Structured)
+                                sql.AppendLine(sp.ParameterNameForSQL() + " = " + sp.ParameterValueForSQL());
+                            else if (sp.Direction == ParameterDirection.Input)
+                                sql.AppendLine(sp.ParameterNameForSQL() + " = " + sp.ParameterNameForSQL());
                             else
-                                sql.AppendLine(sp.ParameterName + " = " + sp.ParameterName + " output");
+                                sql.AppendLine(sp.ParameterNameForSQL() + " = " + sp.ParameterNameForSQL() + " output");
                         }
                     }
                     sql.AppendLine(";");
 
                     sql.AppendLine("select 'Return Value' = convert(varchar, @return_value);");
-
-                    foreach (SqlParameter sp in sc.Parameters)
-                    {
-                        if (sp.Direction == ParameterDirection.InputOutput ||
-                            sp.Direction == ParameterDirection.Output)
-                        {
-                            sql.AppendLine("select '" + sp.ParameterName + "' = convert(varchar, " + sp.ParameterName + ");");
-                        }
-                    }
+                    AppendOutputSelects(sql, sc);
                     break;
             }
 
             return sql.ToString();
+        }
+
+        /// <summary>
+        /// Writes one declare line. A table-valued parameter gets no literal; its rows are left to be
+        /// inserted by hand.
+        /// </summary>
+        private static void AppendDeclare(StringBuilder sql, SqlParameter sp, string value)
+        {
+            sql.Append("declare " + sp.ParameterNameForSQL() + "\t" + sp.SqlTypeForDeclare());
+            if (sp.SqlDbType == SqlDbType.Structured)
+                sql.AppendLine(";\t-- table-valued: insert its rows here");
+            else
+                sql.AppendLine("\t= " + value + ";");
+        }
+
+        /// <summary>
+        /// Selects each output and input-output variable in its own type, so long or Unicode values
+        /// are shown whole.
+        /// </summary>
+        private static void AppendOutputSelects(StringBuilder sql, SqlCommand sc)
+        {
+            foreach (SqlParameter sp in sc.Parameters)
+            {
+                if (sp.Direction == ParameterDirection.InputOutput ||
+                    sp.Direction == ParameterDirection.Output)
+                {
+                    sql.AppendLine("select '" + sp.ParameterNameForSQL() + "' = " + sp.ParameterNameForSQL() + ";");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brackets each part of a dotted name, so dbo.sp_PrintCheque becomes [dbo].[sp_PrintCheque];
+        /// parts already in brackets are kept and a closing bracket inside a part is doubled.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return string.Join(".", name.Split('.').Select(part =>
+                part.StartsWith("[", StringComparison.Ordinal) && part.EndsWith("]", StringComparison.Ordinal)
+                    ? part
+                    : "[" + part.Replace("]", "]]") + "]"));
         }
     }
 
